Rebuilding an order from a report row can be refused without any explanation. For some order types a refused status opens an empty message box, and a cancelled row with no matching entry in the order report just does nothing. Outside reload mode, the user should always be told why the order cannot be rebuilt. The AMO and MTF messages should stay as they are.

There are two refusals here that leave the user guessing. When currentStatus is none of the five accepted values, text starts as string.Empty, and the switch replaces it only for OrderType.AMO and OrderType.MTF. OrderType.BO has an explicit branch that does nothing, and any other type matches no case at all. CustomMessageBox.Show still runs afterwards, so the user has to dismiss a box with a caption and no content. The second refusal is the opposite: when dtOrderReport.Select finds no row for a cancelled order, the method returns null and nothing appears on screen.

For the status refusal I turn the BO branch into a default branch that builds a sentence from ot and the row's status. Skipping the box whenever text is empty would be smaller, but it would swap a blank message for silence, which is the very problem the second case has. I prefer the raw CurrentStatus text over the enum name, because it is the wording the report row itself carries. If that text is blank, I fall back to currentStatus, so the sentence never ends without a status. The AMO and MTF branches keep their existing strings. Since every branch now assigns text, the empty initial value can go.

For the missing report row I show a message that includes the exchange order number, because that number is the value the lookup used. I considered building the order from the grid row instead, but the cancelled path deliberately reads the report table, and a silent switch of source could produce an order with different terms. Explaining the refusal is safer. The new message respects isReload in the same way as the status refusal, so a reload still gets null without a box. The null result itself is the same in both modes. I also return focus to gvCash after the new message, to match what happens after a refused status.

Take OrderType.BO with a CurrentStatus text of "Pending" that maps to none of the accepted values, and isReload false. At present the box is empty; afterwards it reads "This order cannot be created or reloaded as BO because its status is Pending." Take a cancelled row with exchange order number 12345 and an empty array from Select. At present nothing is shown; afterwards the message says that cancelled order 12345 was not found in the order report.

Tests should pin down both messages, the blank-status fallback, the unchanged AMO and MTF texts, and the absence of any box when isReload is true. A cancelled row that does have a match must go on to use array[0] as it does now. The new sentences are literals here, whereas the AMO and MTF texts come from Strings.Others; they could probably move there later if the wording has to be shared.

@@ -198,10 +198,10 @@
                 if (currentStatus != OrderCurrentStatus.New && currentStatus != OrderCurrentStatus.PartialComplete && currentStatus != OrderCurrentStatus.Completed && currentStatus != OrderCurrentStatus.Rejected && currentStatus != OrderCurrentStatus.Cancelled)
                 {
                     // The refusal text depends on ot. For AMO and MTF a specific message is
-                    // chosen, and for any other type the text stays empty.
+                    // chosen, and any other type gets one that names the type and the status.
                     if (!isReload)
                     {
-                        string text = string.Empty;
+                        string text;
                         switch (ot)
                         {
                             case OrderType.AMO:
@@ -210,7 +210,15 @@
                             case OrderType.MTF:
                                 text = Strings.Others.CannotBeCreatedOrReloadMTF;
                                 break;
-                            case OrderType.BO:
+                            default:
+                                // The status is worded as in the report row. The parsed value is
+                                // used only when that text is blank.
+                                string statusText = Strings.CommonMethod.ConvertToString(row["CurrentStatus"]);
+                                if (Strings.CommonMethod.IsEmptyOrWhiteSpace(statusText))
+                                {
+                                    statusText = currentStatus.ToString();
+                                }
+                                text = "This order cannot be created or reloaded as " + ot + " because its status is " + statusText + ".";
                                 break;
                         }
                         // Outside reload mode, the message box and the focus change run for every
@@ -229,9 +237,16 @@
                     // inserted as it stands. Only rows that DataTable.Select matches on that
                     // expression are found.
                     DataRow[] array = Info.DoStratPAL.oNCOrder.dtOrderReport.Select(Strings.Others.ExchangeOrderNoCol + " = " + Strings.CommonMethod.ConvertToString(row[Strings.Others.ExchangeOrderNoCol]));
-                    // If no report row matches, null is returned with no message.
+                    // If no report row matches, null is returned. Outside reload mode the user is
+                    // first told which order could not be found.
                     if (array.Count() == 0)
                     {
+                        if (!isReload)
+                        {
+                            string notFoundText = "Cancelled order " + Strings.CommonMethod.ConvertToString(row[Strings.Others.ExchangeOrderNoCol]) + " was not found in the order report, so it cannot be created or reloaded.";
+                            CustomMessageBox.Show(notFoundText, Strings.Others.InformationCaption, CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.MessageBoxIcon.Information);
+                            gvCash.Focus();
+                        }
                         return null;
                     }
                     // Only the first match is used, even when several rows share the number.
